The tests cover only the case where the sender's screen already has what a lookup asks for, plus one key lookup on OrderForm that finds nothing. There is no case where the sender's screen has controls of its own but no text boxes and no data source. So nothing checks that the type-based lookups widen to every open screen in that situation, or that the plain lookups still stay on the sender's screen. The tests should add a third, data-less screen and cover both behaviours, because this fallback decides which screen's controls an action ends up working on.

Today the fixture opens two screens. OrderForm carries a data source, four text boxes and a save button inside a panel. CustomerForm carries its own source, a phone box and a tool strip item. The ThisOrAll helpers on ScreenAction are described as searching the sender's screen, or every open screen. The test named OtherScreensAreSearchedWhereThisOneHasNone shows the second case only through the key lookup. From saveButton, the key of phoneBox finds nothing on OrderForm and falls through to CustomerForm. The type-based helpers are never pushed into that fallback. onButton.ThisOrAllTextBoxes() gives 4 because OrderForm has text boxes. noSender.ThisOrAllTextBoxes() gives 5 only because there is no sender at all.

So two readings of ThisOrAll fit the current assertions equally well. In one, the helpers widen whenever the sender's screen yields nothing. In the other, they widen only when there is no sender. The second would be a real bug: an action started from a button on a screen without data-bound boxes would silently find nothing. The gap exists because neither existing screen lacks text boxes or a data source.

The natural fix is a third screen, ReportForm, holding nothing but a print button. I add it as a field next to orders and customers, build it in the constructor with the same TestScreen.Add call the other controls use, open it after customers, and dispose it alongside the other two.

I could instead create and dispose a throwaway screen inside a single test. The fixture already manages screen lifetimes in one place, and every test gets a fresh set. A fixture field keeps that pattern, and the workbench sees the same three open screens in every test.

Adding a screen could disturb the existing counts, so I check them. ReportForm has no text box, so noSender.ThisOrAllTextBoxes() stays at 5. It has no data source, so noSender.ThisOrAllDbMCSources() stays at 2. The print button has no key and no id that collides with existing ones. GetControlsById("phoneBox") and GetControlsById("customerBox") should therefore stay single. AllComponents gains the report screen's components, and the duplicate check still applies to the combined list. The comment saying the no-sender search covers "both screens" becomes false, so I reword it to say every open screen and note that ReportForm adds none. The file's header comment speaks of a "pair of screens", so I update it to describe the third screen as well. I also add a sentence to the ScreenAction summary about the empty-screen fallback.

The new test starts from printButton. It first pins the owner: GetThisOwer is the report screen, FormName is "ReportForm", FunctionName is "printButton". FunctionName relies on TestScreen.Add naming the control, which the existing id lookups on customerBox probably already depend on. ThisOrAllControls should stay on ReportForm, since that screen has controls of its own. The result contains printButton and contains neither saveButton nor phoneBox.

The type-based helpers then have to widen. ThisOrAllTextBoxes gives 5, matching the no-sender result: four from OrderForm plus phoneBox. ThisOrAllDbMCSources gives 2. The key lookup "showmsgcontrol" finds messageBox on OrderForm. That also checks that case-insensitive matching survives the fallback. Under the stricter reading, these calls would return 0, 0 and an empty list, and the test would fail.

The contrast matters as much as the fallback. The plain lookups must never widen. From printButton, GetTControls<MCTextBox>() and GetAllDbMCSources() must be empty, and GetControlById("customerBox") must be null. This mirrors what ControlsOfThisScreen asserts from OrderForm about phoneBox. With both halves pinned, a later change that makes either family behave like the other breaks a test.

For concrete values, take the sender printButton. Today there is no such screen, so the case cannot be expressed. Under the new fixture, ThisOrAllTextBoxes returns 5 and GetTControls<MCTextBox> returns 0. With saveButton as sender nothing changes: ThisOrAllTextBoxes stays 4 and GetTControls<MCTextBox> stays 4, because OrderForm has its own. I also assert FormText as "ReportForm 界面". This follows the pattern that TestScreen probably applies, given "OrderForm 界面" for OrderForm.

No existing assertion is loosened or removed. Every count in the other tests follows from the report screen adding no text box, no data source and no key.

@@ -1,10 +1,11 @@
 /*
  * ScreenAction exposes DatabaseAction's protected ThisOrAll and All lookups. ScreenTests builds a
- * fresh pair of screens for each test. OrderForm has its data source, three data-bound boxes, a
- * message box and a save button nested in a panel; CustomerForm has its own source, a phone box
- * and a tool strip item. Both screens open through the workbench in the constructor and are
- * disposed after each test. The tests show how the sender decides which screen counts as this one,
- * and when lookups widen to every open screen.
+ * fresh set of three screens for each test. OrderForm has its data source, three data-bound boxes,
+ * a message box and a save button nested in a panel; CustomerForm has its own source, a phone box
+ * and a tool strip item; ReportForm holds only a print button, with no data source and no text
+ * boxes. All three screens open through the workbench in the constructor and are disposed after
+ * each test. The tests show how the sender decides which screen counts as this one, and when
+ * lookups widen to every open screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// These helpers search the sender's screen, or every open screen when there is no sender.
         /// From saveButton, the key lookup still finds phoneBox on CustomerForm; with no sender,
-        /// five text boxes are counted instead of four.
+        /// five text boxes are counted instead of four. From printButton, whose screen has no text
+        /// boxes or data sources, those lookups widen to every open screen as well.
         /// </summary>
         public List<Control> ThisOrAllControls()
         {
@@ -63,6 +65,7 @@
     {
         private readonly TestScreen orders = new TestScreen("OrderForm");
         private readonly TestScreen customers = new TestScreen("CustomerForm");
+        private readonly TestScreen reports = new TestScreen("ReportForm");
         private readonly MCDataSource ordersSource;
         private readonly MCTextBox customerBox;
         private readonly MCTextBox quantityBox;
@@ -70,6 +73,7 @@
         private readonly MCTextBox messageBox;
         private readonly MCTextBox phoneBox;
         private readonly MCButton saveButton;
+        private readonly MCButton printButton;
         /// <summary>
         /// A ToolStripButton is not a Control. The tests expect it to resolve to CustomerForm
         /// through its owning tool strip, with an empty FunctionName.
@@ -99,14 +103,18 @@
             customers.Add(new MCDataSource { TableName = "[business].[Customers]" }, "customersSource");
             phoneBox = customers.Add(new MCTextBox { MCKey = "[business].[Customers].[Phone]", IsDbControl = true, MCDataSourceID = "customersSource" }, "phoneBox");
             customers.Add(new ToolStrip(), "toolStrip").Items.Add(refreshItem);
+            // ReportForm has a control of its own but no text box, no key and no data source.
+            printButton = reports.Add(new MCButton { Text = "打印" }, "printButton");
             orders.Open();
             customers.Open();
+            reports.Open();
         }
 
         public void Dispose()
         {
             orders.Dispose();
             customers.Dispose();
+            reports.Dispose();
         }
 
         [Fact]
@@ -168,8 +176,8 @@
             Assert.Same(customerBox, Assert.Single(onButton.GetControlsById("customerBox")));
             Assert.Same(phoneBox, Assert.Single(onButton.ThisOrAllMCControlsByKey("[business].[Customers].[Phone]")));
             Assert.Equal(4, onButton.ThisOrAllTextBoxes().Count);
-            // With no sender the search covers both screens: the four text boxes on OrderForm plus
-            // phoneBox.
+            // With no sender the search covers every open screen: the four text boxes on OrderForm
+            // plus phoneBox. ReportForm adds none.
             Assert.Equal(5, noSender.ThisOrAllTextBoxes().Count);
             Assert.Contains(refreshItem.Owner, noSender.ThisOrAllControls());
             Assert.Equal(2, noSender.ThisOrAllDbMCSources().Count);
@@ -178,6 +186,31 @@
             // contain no duplicates.
             Assert.Equal(new HashSet<Component>(all).Count, all.Count);
             Assert.Same(customerBox, Assert.Single(onButton.GetComponentContral("customerBox")));
+        }
+
+        [Fact]
+        public void AScreenWithoutDataFallsBackToEveryScreen()
+        {
+            ScreenAction onPrint = new ScreenAction(printButton);
+
+            Assert.Same(reports, onPrint.GetThisOwer());
+            Assert.Equal("ReportForm", onPrint.FormName);
+            Assert.Equal("ReportForm 界面", onPrint.FormText);
+            Assert.Equal("printButton", onPrint.FunctionName);
+            // ReportForm has controls of its own, so the control lookup stays on it.
+            List<Control> controls = onPrint.ThisOrAllControls();
+            Assert.Contains(printButton, controls);
+            Assert.DoesNotContain(saveButton, controls);
+            Assert.DoesNotContain(phoneBox, controls);
+            // It has no text boxes, no data source and no keyed control, so these lookups widen to
+            // every open screen and give the same results as having no sender.
+            Assert.Equal(5, onPrint.ThisOrAllTextBoxes().Count);
+            Assert.Equal(2, onPrint.ThisOrAllDbMCSources().Count);
+            Assert.Same(messageBox, Assert.Single(onPrint.ThisOrAllMCControlsByKey("showmsgcontrol")));
+            // The plain lookups never widen: nothing on the other screens is found from here.
+            Assert.Empty(onPrint.GetTControls<MCTextBox>());
+            Assert.Empty(onPrint.GetAllDbMCSources());
+            Assert.Null(onPrint.GetControlById("customerBox"));
         }
 
         [Fact]
